When a NameValue shows both its value and its name, the value always comes first, so value 1 with the name "zone" can only read "1 zone". Many labels read better the other way round, as in "zone 1", and today a caller only gets that by gluing the number into the name and showing the name alone, which breaks down for translated names.

Let the caller choose, per pair, whether the value stands before or after the name. Pairs that make no choice must keep their present text, and pairs showing only the name must be unaffected.

The Name property has two modes today. When mNameOnly is true it returns the label alone, either mName itself or the text that GetString gives for it when mLanguageKey is true. When mNameOnly is false it returns string.Format("{0} {1}", ...) with Value as the first argument and the label as the second. The order is therefore baked into that one call, and nothing a caller passes to the constructor can influence it.

That order suits a label that works as a counted noun, as in "1 zone". It does not suit a label that works as a title, where the number identifies one item: "zone 1" is what a reader expects there. The only way around it now is to build the whole text first, pass it as the name and leave nameOnly at true. With a plain name that is merely clumsy, but with a language key it fails, because the composed text is no longer a key, and composing a translated text up front gives up the lookup that happens each time Name is read.

So the choice belongs inside the pair, next to the two switches that already decide how Name is composed. I want a small enum with two members, ValueFirst and NameFirst, held in a protected field mOrder like the other fields, and passed as a last optional constructor parameter. The class keeps composing the text at the moment Name is read, so a translated label still follows the selected language in either order.

I considered a third bool, since languagekey and nameOnly are both bools. Calls to this constructor already read like "false, true" at the end, and one more unnamed bool would make them harder still to read. A named member says at the call site what happens. I also considered accepting a free format string in place of the fixed "{0} {1}". That would cover more layouts, but a wrong placeholder would only surface as a FormatException when Name is read, probably while a list is being drawn, and nothing here calls for more than the two orders.

Compatibility is the main constraint. The new parameter comes last and defaults to ValueFirst, so existing calls with two, three or four arguments still compile and mean the same. Parameters.cs, for instance, creates a NameValue<int> with false for both languagekey and nameOnly, so it depends on the combined text; it keeps the value in front. An optional parameter does change the compiled constructor signature, so any assembly using the class has to be rebuilt together with it, which is probably the normal way this program is built.

The getter needs some reshaping. The choice between GetString and mName appears twice in it, once as an if and once as a conditional expression inside the format call. A third composition would either repeat it again or crowd the format call further. I resolve the label once at the top, return it directly when mNameOnly is true, and then pick the order. Each path still does at most one GetString call per read, under the same mLanguageKey condition as now.

Take value 1, name "zone", languagekey false and nameOnly false. The present lines format Value and then mName and give "1 zone". Under the new lines the same call, with no order given, falls through to the last return and gives "1 zone" again. Passing NameFirst takes the branch before it, where the label is the first argument and Value the second, and gives "zone 1". The present code has no combination of arguments that yields that text from the same value and name.

Now take the same value and name with nameOnly true. The present lines return "zone", and the new ones return "zone" whichever order is passed, because the name-only return comes before the order is looked at. Since nameOnly defaults to true, someone who passes only the order and forgets nameOnly would see no value at all. I don't want the order to override nameOnly silently, so the parameter comment states that the order only counts when nameOnly is false.

An empty name is the one awkward corner. The constructor that sets mName to string.Empty and mNameOnly to false produces the value followed by a space, and I leave that text alone by setting mOrder to ValueFirst there explicitly. With the other constructor, an empty name together with NameFirst gives a space followed by the value. That simply mirrors the existing behaviour, and asking for the name in front when there is no name is hardly meaningful, so I add no special case for it.

The comments have to follow. The summary on Name mentions only "1 zone", and the remark above the getter says that this is the result whenever nameOnly is false; both would become untrue once the order can be chosen. I adjust them so that they give both results. The enum members carry the same "zone" example, so that the meaning is clear where a caller picks one.

Tests should pin down four texts for value 1 and name "zone" with languagekey false: "1 zone" with no order given, "1 zone" with ValueFirst, "zone 1" with NameFirst, and "zone" with nameOnly true and NameFirst. One more should use a language key with NameFirst and check that the text returned by GetString, not the key, stands before the value. That last one needs a working PcConfig singleton, and whether it can be set up easily in a test still has to be checked.

@@ -2,6 +2,21 @@
 
 namespace MD2400v3.Data.Gui
 {
+    /// <summary>
+    /// Place of the value when both value and name are shown
+    /// </summary>
+    public enum NameValueOrder
+    {
+        /// <summary>
+        /// value before the name (bv 1 zone)
+        /// </summary>
+        ValueFirst,
+        /// <summary>
+        /// name before the value (bv zone 1)
+        /// </summary>
+        NameFirst
+    }
+
     /// <summary>
     /// Value with Name for filter
     /// </summary>
@@ -21,31 +36,33 @@
         /// </summary>
         protected string mName;
         /// <summary>
-        /// The name, is value + name to show (bv 1 zone)
+        /// determines if the value is shown before or after the name, not used when only the name is shown
+        /// </summary>
+        protected NameValueOrder mOrder;
+        /// <summary>
+        /// The name, is value + name to show (bv 1 zone), or name + value (bv zone 1)
         /// </summary>
         public string Name
         {
-            // With value 1 and name "zone", this gives "1 zone" when nameOnly is false, and only
-            // "zone" when it is true.
+            // With value 1 and name "zone", this gives only "zone" when nameOnly is true. When it
+            // is false, this gives "1 zone" or "zone 1", depending on the order.
             get
             {
+                // When the name is a language key, the text follows the language currently
+                // selected.
+                string label = mLanguageKey ? Singleton<PcConfig>.Instance.GetString(mName) : mName;
+
                 if (mNameOnly)
                 {
-                    if (mLanguageKey)
-                    {
-                        // In this case the name is a language key, so the text follows the
-                        // language currently selected.
-                        return Singleton<PcConfig>.Instance.GetString(mName);
-                    }
-                    else
-                    {
-                        return mName;
-                    }
+                    return label;
                 }
-                else
+
+                if (mOrder == NameValueOrder.NameFirst)
                 {
-                    return string.Format("{0} {1}", Value, (mLanguageKey ? Singleton<PcConfig>.Instance.GetString(mName) : mName));
+                    return string.Format("{0} {1}", label, Value);
                 }
+
+                return string.Format("{0} {1}", Value, label);
             }
         }
         /// <summary>
@@ -61,6 +78,7 @@
             mNameOnly = false;
             mName = string.Empty;
             mLanguageKey = false;
+            mOrder = NameValueOrder.ValueFirst;
             Value = value;
         }
 
@@ -71,11 +89,14 @@
         /// <param name="name">name</param>
         /// <param name="languagekey">determines if languagekey</param>
         /// <param name="nameOnly">determines if we only want names, or combination names and values</param>
-        public NameValue(T value, string name, bool languagekey = true, bool nameOnly = true)
+        /// <param name="order">place of the value in the combination, only used when nameOnly is false</param>
+        public NameValue(T value, string name, bool languagekey = true, bool nameOnly = true,
+            NameValueOrder order = NameValueOrder.ValueFirst)
         {
             mNameOnly = nameOnly;
             mName = name;
             mLanguageKey = languagekey;
+            mOrder = order;
             Value = value;
         }
 
